The message classes do not round-trip their typed values. When a ChangeCameraPositionResponse is read back from XML, the timestamp text is thrown away and the field keeps its default, so anything that reads responses gets 0001-01-01. When a local DateTime is written, the text gets a "Z" suffix without being converted, which shifts the instant by the machine's UTC offset. RecordRequest carries its duration only as raw xs:duration text, so every caller has to parse and format it by hand. Timestamps should be written and read as true UTC. Requests should also offer a typed TimeSpan view of the duration, and a constructor that takes one.

ChangeCameraPositionResponse keeps its timestamp in a DateTime field marked XmlIgnore, and serializes it through the string property timestampString at Order 0. The getter formats the field with the "s" pattern and appends a literal "Z". The setter is empty, and its comment says so openly: it exists only so XmlSerializer treats the property as read/write, and on deserialization the incoming value is dropped. The type is therefore write-only in practice. Any code that deserializes a response gets a timestamp of default(DateTime), and serializing that object again prints "0001-01-01T00:00:00Z" instead of the original time.

The getter has a second, quieter problem. "s" formats the wall-clock fields of the DateTime whatever its Kind, and the "Z" then claims the value is UTC. The service's own caller passes DateTime.UtcNow, so today's output is correct. Anyone building a response from DateTime.Now gets a timestamp that is off by the local offset and still labelled as UTC. For example, on a machine at UTC+1, a Local value of 2024-03-05 14:30:00 is written as "2024-03-05T14:30:00Z", although the true instant is 13:30 UTC.

For the getter I convert Local values with ToUniversalTime before formatting, and leave Utc and Unspecified values untouched. Unspecified stays as given because the class has always treated a bare DateTime as already being UTC, and converting it would change output for callers who build timestamps that way on purpose. With this rule the UtcNow call in the process code produces exactly the same text as before, and the UTC+1 example above becomes "2024-03-05T13:30:00Z". I considered always calling ToUniversalTime, but that would treat Unspecified as local and shift it, which is a real behaviour change for no gain.

For the setter I use XmlConvert.ToDateTime with XmlDateTimeSerializationMode.Utc. System.Xml is already imported at the top of the file, so this needs no new import. That mode accepts the "Z" form this class writes, converts an explicit offset such as "+02:00" to UTC, and treats text without a zone as UTC. That last case matches how the getter treats Unspecified values, so a round trip through the class is stable. Reading "<timestamp>2024-03-05T13:30:00Z</timestamp>" now yields a Utc DateTime of 2024-03-05 13:30:00, where it used to yield the default.

An empty or whitespace-only timestamp element resets the field to default(DateTime) instead of throwing. The old code accepted such input silently, and an empty element is a plausible thing for a peer to send for "no time". Malformed text is a different case. XmlConvert throws a FormatException, which XmlSerializer wraps into its usual InvalidOperationException, just as it would for a malformed number or enum in any other element. I think that is the right outcome: silently dropping a bad timestamp is exactly the flaw being fixed.

I also considered dropping the string property and serializing the DateTime directly with XmlElement. XmlSerializer's own DateTime handling writes fractional seconds and a local offset depending on Kind, so the wire text would change. A peer may depend on the present "s" plus "Z" shape, so the string shim stays and only its two accessors change. The element name, namespace and Order are untouched.

RecordRequest.duration is a string with DataType="duration", because XmlSerializer maps xs:duration to string. That is fine for the wire, but it pushes parsing onto every consumer. The process code already repeats the same idiom: IsNullOrWhiteSpace yields TimeSpan.Zero, otherwise XmlConvert.ToTimeSpan. I add an XmlIgnore TimeSpan property whose getter follows exactly that rule, and whose setter writes the text with XmlConvert.ToString. Because it is XmlIgnore, the XML shape of RecordRequest does not change. The string field stays public and keeps its name, so request.duration and the existing parse keep compiling and keep behaving the same.

Some examples: with duration "PT1M30S" the typed getter returns 00:01:30; with null or "" it returns TimeSpan.Zero; assigning TimeSpan.FromMinutes(5) stores "PT5M"; assigning TimeSpan.Zero stores "PT0S", which still means zero to anyone parsing it. An invalid string such as "90s" makes the typed getter throw FormatException, the same exception the caller's own XmlConvert.ToTimeSpan call raises today.

A constructor overload that takes a TimeSpan lets callers build a request without formatting the duration themselves. It chains to the string constructor through XmlConvert.ToString. Overload resolution stays unambiguous: a string argument only matches the existing constructor, and a literal null cannot convert to the non-nullable TimeSpan, so existing calls still resolve to the string version.

The comments must match the new behaviour. The file header says both classes only have the two constructors. The timestamp field comment says timestampString only writes the value. The timestampString summary says the value is written "without converting". The setter comment says the incoming value is dropped. The duration comment says the text is "not as a TimeSpan". All of these become false and are rewritten. I also add a short summary on the full response constructor saying how each DateTimeKind is written, because that is where a caller chooses the value.

The test cases follow from the above. A response built with DateTime.UtcNow must serialize to the same text as before. A Local value must serialize as its UTC equivalent. Serializing and then deserializing a response must give back the same instant, with Kind Utc. An input carrying an offset must come back converted to UTC. An empty timestamp element must give default(DateTime). A malformed one must make deserialization fail. On the request side, the typed duration must round-trip through the string field, must return zero for blank text, and the TimeSpan constructor must produce the same XML as the string constructor given the equivalent xs:duration text.

Nothing else in the program needs to change. The trigger message list, the call that builds the response, and the recording code that reads request.duration all keep their present signatures and results. Later, that code could probably switch to the typed duration, but that is not needed here.

@@ -2,7 +2,9 @@
  * Defines XML message classes in the TORBERIASchema namespace. One is a camera-position response
  * that carries a timestamp, a server address and camera and preset identifiers. The other is a
  * record request that names a camera, an action and a duration. Both classes have a parameterless
- * constructor for XmlSerializer and a constructor that fills every field.
+ * constructor for XmlSerializer and a constructor that fills every field. The response timestamp is
+ * written as UTC and read back on deserialization, and the request exposes its duration both as
+ * xs:duration text and as a TimeSpan, with a constructor that accepts either.
  */
 using System;
 using System.Configuration.Install;
@@ -30,7 +32,8 @@
 		
 		
 		/// <summary>
-		/// This field is not serialized directly, and timestampString writes it in its place.
+		/// This field is not serialized directly. timestampString writes it in its place and reads
+		/// it back when a response is deserialized.
 		/// </summary>
 		[System.Xml.Serialization.XmlIgnoreAttribute()]
 		public System.DateTime timestamp;
@@ -49,18 +52,27 @@
 		
 		/// <summary>
 		/// This property is emitted as the timestamp element and comes first in order. The getter
-		/// writes the sortable "s" pattern (year-month-dayThour:minute:second) and appends Z
-		/// without converting, so the DateTime is written as given.
+		/// writes the sortable "s" pattern (year-month-dayThour:minute:second) and appends Z.
+		/// A local DateTime is converted to UTC first; a UTC or unspecified one is written as given.
 		/// </summary>
 		[System.Xml.Serialization.XmlElementAttribute(ElementName="timestamp", Namespace="http://schema.selbevia.com/2008/TORBERIASchema", Order=0)]
 		public string timestampString {
 			get {
-				return this.timestamp.ToString("s")+"Z";
+				System.DateTime value = this.timestamp;
+				if (value.Kind == System.DateTimeKind.Local) {
+					value = value.ToUniversalTime();
+				}
+				return value.ToString("s")+"Z";
 			}
-			// The empty setter lets XmlSerializer treat the property as read/write so that it is
-			// serialized. On deserialization the incoming value is dropped, and timestamp keeps
-			// its default.
+			// On deserialization the incoming text is parsed as UTC: a trailing Z or an offset is
+			// honoured, and text without a zone is taken as UTC, matching what the getter writes.
+			// An empty element leaves timestamp at its default; malformed text is rejected.
 			set {
+				if (string.IsNullOrWhiteSpace(value)) {
+					this.timestamp = default(System.DateTime);
+					return;
+				}
+				this.timestamp = XmlConvert.ToDateTime(value.Trim(), XmlDateTimeSerializationMode.Utc);
 			}
 		}
 		
@@ -70,6 +82,10 @@
 		public ChangeCameraPositionResponse() {
 		}
 		
+		/// <summary>
+		/// A local timestamp is written as its UTC equivalent; a UTC or unspecified timestamp is
+		/// written as given.
+		/// </summary>
 		public ChangeCameraPositionResponse(System.DateTime timestamp, string serveraddr, string cameraid, string cameraname, string presetid) {
 			this.timestamp = timestamp;
 			this.serveraddr = serveraddr;
@@ -96,10 +112,30 @@
 		
 		/// <summary>
 		/// The value is held as a string, because XmlSerializer maps the duration data type to
-		/// string. The text is carried as given in xs:duration form, not as a TimeSpan.
+		/// string. The text is carried as given in xs:duration form; durationValue offers the
+		/// same value as a TimeSpan.
 		/// </summary>
 		[System.Xml.Serialization.XmlElementAttribute(DataType="duration", Namespace="http://schema.selbevia.com/2008/TORBERIASchema", Order=3)]
 		public string duration;
+		
+		/// <summary>
+		/// The duration as a TimeSpan. This property is not serialized. Reading it gives
+		/// TimeSpan.Zero when the text is empty and otherwise parses the xs:duration text, throwing
+		/// FormatException for text that is not a valid duration. Setting it writes the value back
+		/// as xs:duration text.
+		/// </summary>
+		[System.Xml.Serialization.XmlIgnoreAttribute()]
+		public System.TimeSpan durationValue {
+			get {
+				if (string.IsNullOrWhiteSpace(this.duration)) {
+					return System.TimeSpan.Zero;
+				}
+				return XmlConvert.ToTimeSpan(this.duration);
+			}
+			set {
+				this.duration = XmlConvert.ToString(value);
+			}
+		}
 		
 		public RecordRequest() {
 		}
@@ -110,5 +146,12 @@
 			this.action = action;
 			this.duration = duration;
 		}
+		
+		/// <summary>
+		/// Builds a request whose duration is given as a TimeSpan and stored as xs:duration text.
+		/// </summary>
+		public RecordRequest(string cameraid, string cameraname, RecordActionCode action, System.TimeSpan duration)
+			: this(cameraid, cameraname, action, XmlConvert.ToString(duration)) {
+		}
 	}
 }
